Clearing saved customer tokens is all or nothing. Both the full clear and the expired-token clean-up act on every store's rows, even though each token records the store it belongs to. Someone resetting or tidying one store in a shared database also wipes the tokens of the others. Let both operations be limited to a single store, and keep today's database-wide calls working exactly as they do.

DeleteAllTokens issues a bare delete on RRHeartland_CustomerToken with no condition at all, and DeleteExpiredTokens picks rows only by expiry, more than one day before now. Neither takes anything but the scope, so a caller has no way to say which store is meant. The table has a StoreID column, so the information needed to narrow both statements is already stored with each token. What is missing is a way to pass it in.

I add an overload of each method that takes a storeID and puts it in the Where clause as a parameter, the way DeleteToken binds its ID. I prefer this to an optional argument on the existing methods, because that would need a special value meaning every store. Zero is a tempting choice, but it could be a real store number in a single-store setup, and a full wipe is a bad result for a misread default. With separate overloads, zero simply matches rows whose StoreID is zero. The existing callers pass only a scope, so they keep binding to the methods they use today, and those keep their statements.

Take three tokens with the clock at noon on the 10th: ID 4 in store 1 expiring at 11:00 on the 9th, ID 7 in store 2 with the same expiry, and ID 9 in store 1 expiring at 13:00 on the 9th. Today the expired clean-up deletes 4 and 7, and the full clear deletes all three. With store 1 given, the expired clean-up deletes only 4, since 7 belongs elsewhere and 9 is still inside the one-day margin. The full clear for store 1 deletes 4 and 9 and leaves 7 alone.

Two edges deserve care. A row whose StoreID is null never satisfies the equality, so neither store-limited call touches it; only the database-wide methods, or DeleteToken with its ID, remove it. I think that is right, since such a row cannot be shown to belong to the store being cleared, and I say so in the comments. The other edge is a customer with tokens from two stores: clearing one store may remove the default token and leave the other without the default mark. The expired clean-up can already do that, so I don't promote a replacement here. The expiry rule now stands in two statements, so a later change to the margin has to reach both, and the new comment ties them together.

A test should insert tokens for two stores, clear one, and check that the other store's token can still be read. For the expired case it should also include a token in the chosen store that is not yet past the margin and check that it survives. One more check that a store number with no tokens deletes nothing would guard against the filter being dropped. No caller has to change, though a screen offering the choice of store would be separate work.

@@ -398,11 +398,42 @@
             scope.ExecuteNonQuery(sqlCmdDeleteToken);
         }
 
+        /// <summary>
+        /// Deletes every token of one store, expired or not. Rows with a null StoreID are not
+        /// matched; only the overload without a store removes those.
+        /// </summary>
+        public static void DeleteAllTokens(SqlDatabaseScope scope, int storeID)
+        {
+            const string sqlCmdDeleteTokenListText = " Delete From RRHeartland_CustomerToken Where StoreID = @StoreID ";
+
+            System.Data.SqlClient.SqlCommand sqlCmdDeleteToken = scope.Database.GetSqlStringCommand(sqlCmdDeleteTokenListText);
+
+            scope.Database.AddParameter(sqlCmdDeleteToken, "@StoreID", storeID);
+
+            scope.ExecuteNonQuery(sqlCmdDeleteToken);
+        }
+
         public static void DeleteAllTokens(SqlDatabaseScope scope)
         {
             const string sqlCmdDeleteTokenListText = " Delete From RRHeartland_CustomerToken ";
 
             System.Data.SqlClient.SqlCommand sqlCmdDeleteToken = scope.Database.GetSqlStringCommand(sqlCmdDeleteTokenListText);
+
+            scope.ExecuteNonQuery(sqlCmdDeleteToken);
+        }
+
+        /// <summary>
+        /// Deletes the expired tokens of one store, with the same one-day margin as the overload
+        /// without a store; keep the two in step. Rows with a null StoreID are not matched.
+        /// </summary>
+        public static void DeleteExpiredTokens(SqlDatabaseScope scope, int storeID)
+        {
+            const string sqlCmdDeleteTokenListText = " Delete From RRHeartland_CustomerToken Where ExpDate < GetDate()-1 "
+                                                   + " And StoreID = @StoreID ";
+
+            System.Data.SqlClient.SqlCommand sqlCmdDeleteToken = scope.Database.GetSqlStringCommand(sqlCmdDeleteTokenListText);
+
+            scope.Database.AddParameter(sqlCmdDeleteToken, "@StoreID", storeID);
 
             scope.ExecuteNonQuery(sqlCmdDeleteToken);
         }
